Hovering a 3D tooltip subject shows the text once and then leaves it frozen. When the tip comes from a component's ToString, the tooltip keeps showing a stale value for as long as it stays up, even if that value changes.

Two related gaps make it worse. With two VR controllers hovering, the first one to leave hides the tooltip. Disabling the subject can leave a pending timer running and a tooltip on screen.

The shown text should follow the source at a rate set per subject, with today's behaviour as the default. The tooltip should come down only when the last hover ends or the subject is disabled.

Right now each hover path starts a coroutine that waits `waitTime` and then shows the tooltip once. The desktop path reads `GetMessage()` a single time and passes it to `TooltipManager.OnHoverStart` at the mouse position. The VR path reads it once and passes it to `ShowTooltip(..., false)` on either `VRControllerTooltipManager.Instance` or `VRTooltipManager.Instance`. After that the coroutine ends.

`GetMessage()` prefers `componentToStringTip.ToString()` over the static `tip`. That is the case where the text is most likely to change while it is on screen, for example a component that reports a reading or a state. Yet nothing reads it again, so the tooltip keeps its first value until the hover ends and starts again.

I want an optional refresh. I'll add a serialized `refreshInterval`, defaulting to 0, which keeps today's show-once behaviour. While the tooltip is displayed and the interval is positive, the timer coroutine keeps running. It waits `refreshInterval`, calls `GetMessage()` again, and re-shows the tooltip only if the string differs from the one already shown.

Comparing strings before re-showing matters most on the desktop. There, re-showing means calling `OnHoverStart` again with the current mouse position, so the tooltip moves to the cursor. Doing that every interval while the value is steady would make it drift and flicker for no reason. Re-showing only on change keeps it still unless there is something new to say. For VR I expect calling `ShowTooltip` again with new text to simply replace the text. That probably holds for both managers, but it still has to be checked against how they handle a repeated call.

I could have used a `while` loop driven by an Update method instead of keeping the coroutine alive. The file already cancels everything through `StopAllCoroutines()` on hover exit, though. Folding the refresh into the existing timer coroutines means the current cancellation also ends the refresh, with no extra state to tear down. The loop condition reads `refreshInterval` on every pass, so setting it to zero in the inspector while a tooltip is up ends the loop after the current wait.

A refreshing tooltip only makes sense if it stays up for as long as something is hovering, and the VR path does not manage that. `OnHoverExited` runs once per interactor leaving. Its handler calls `StopAllCoroutines()` and hides the tooltip every time.

With two controllers over the same subject, the first to leave kills the tooltip and any refresh, while the second is still pointing at it. I'll count VR hovers. `OnHoverEntered` increments the count and returns early if another interactor was already hovering, so the pending or shown tooltip is not restarted. `OnHoverExited` decrements the count, never below zero, and only stops timers and hides when the count reaches zero.

The guard against going negative covers an exit that arrives without a matching counted enter. One way that could happen is interaction-manager bookkeeping around enabling and disabling. Without the guard, two later overlapping hovers would then hide on the first exit.

Disabling has the same kind of gap. Disabling a MonoBehaviour does not stop its coroutines, so a pending `StartVRTimer` or `StartDesktopTimer` can still fire after `OnDisable` and show a tooltip for a subject that is switched off. A refresh loop would keep running as well. A tooltip that is already on screen also stays there, because `OnDisable` only unsubscribes the desktop events.

I'll make `OnDisable` call `StopAllCoroutines()`, reset the hover count, and hide whatever this subject is showing. To know what it is showing, I'll keep two flags, `desktopTooltipShown` and `vrTooltipShown`. They are set when the timers display a tooltip and cleared whenever the subject hides one.

In `OnDisable` the hide happens only if the matching flag is set. That way disabling one subject does not hide a tooltip some other subject put up through the shared managers, and it avoids touching the singletons during teardown when nothing was shown.

For the ordinary exit paths I deliberately keep the unconditional hide, even though the flags would allow a conditional one. A VR exit today always calls `HideTooltip()` on the chosen manager, and a desktop exit always calls `TooltipManager.OnHoverEnd()`. Making those conditional would change visible behaviour beyond what is asked.

To avoid repeating the two-manager branch three times, I'll move it into a `ShowVRTooltip(string)` helper and a `HideVRTooltip()` helper, which also set and clear `vrTooltipShown`. The desktop side is a single call each way, so there I set or clear the flag inline next to the existing `TooltipManager` calls.

There is an interaction between the paths that stays as it is. VR hover enter calls `StopAllCoroutines()`, which also ends a desktop refresh loop. The desktop tooltip then stays up with its last text until the desktop exit hides it. Before the change it would have been frozen anyway, so this is no regression.

Take a concrete case: `waitTime` 0.5, `refreshInterval` 0.25, and a component whose `ToString` returns "Temp: 20" and, one second after hover starts, "Temp: 25". Under the present code the tooltip appears at 0.5 s reading "Temp: 20" and keeps that text until the hover ends.

Under the new code it appears at 0.5 s with "Temp: 20". The loop then checks at 0.75 s, 1.0 s and so on. The first check after the value changes sees a different string and re-shows "Temp: 25", so the stale text is gone within a quarter second. With `refreshInterval` left at 0, the loop never runs and the result matches today's.

A second case is two VR controllers, A and B, hovering one subject. A enters, so the count becomes 1 and the timer starts. B enters, so the count becomes 2 and the handler returns without restarting the timer. A exits. Today that stops coroutines and calls `HideTooltip()`, and the tooltip disappears while B is on it. Now the count drops to 1 and the handler returns, so the tooltip stays up and keeps refreshing. When B exits, the count reaches 0 and the tooltip is hidden as before.

Tests should pin down several things. A zero interval shows exactly once. A positive interval re-shows only when `GetMessage()` changes, and never when it stays the same. Overlapping VR hovers hide only on the last exit. Disabling the component with a pending timer shows nothing afterwards, and disabling while a tooltip is shown hides it.

The other files that use this class only look it up with `TryGetComponent` or `GetComponent` and test for null. They never touch its members, so new private state and a new serialized field do not affect them.

@@ -23,6 +23,17 @@
         [Tooltip("For VR tooltips, choose whether the tooltip should appear in front of the head or above the controller")]
         [SerializeField] bool isVRControllerTooltip;
 
+        [Tooltip("While a tooltip is displayed, how often in seconds its text is refreshed from the tip source. Zero or less shows the text once")]
+        [SerializeField] private float refreshInterval = 0f;
+
+        // Number of VR interactors currently hovering this subject; the VR tooltip is only hidden
+        // once the last one leaves.
+        private int vrHoverCount;
+        // Which tooltips this subject is currently displaying, so they can be hidden when the
+        // subject is disabled.
+        private bool desktopTooltipShown;
+        private bool vrTooltipShown;
+
         protected override void Awake()
         {
             base.Awake();
@@ -48,6 +59,19 @@
             base.OnDisable();
             DesktopSelectionManager.OnHoverEnter -= OnHoverEnter;
             DesktopSelectionManager.OnHoverExit -= OnHoverExit;
+            // Disabling the component does not stop its coroutines, so cancel pending timers and
+            // refreshes, and remove any tooltip this subject is still showing.
+            StopAllCoroutines();
+            vrHoverCount = 0;
+            if (desktopTooltipShown)
+            {
+                desktopTooltipShown = false;
+                TooltipManager.OnHoverEnd();
+            }
+            if (vrTooltipShown)
+            {
+                HideVRTooltip();
+            }
         }
 
         /// <summary>
@@ -58,6 +82,13 @@
         {
             base.OnHoverEntered(args);
             Debug.Log("Hover Entered");
+            vrHoverCount++;
+            // Only the first interactor starts the timer; later ones join a tooltip that is
+            // already pending or shown.
+            if (vrHoverCount > 1)
+            {
+                return;
+            }
             // Stopping pending timers first means rapid re-hovers never leave two tooltips waiting
             // to appear.
             StopAllCoroutines();
@@ -72,17 +103,19 @@
         {
             base.OnHoverExited(args);
             Debug.Log("Hover Exited");
+            if (vrHoverCount > 0)
+            {
+                vrHoverCount--;
+            }
+            // Another interactor is still hovering, so the tooltip stays up.
+            if (vrHoverCount > 0)
+            {
+                return;
+            }
             // Cancels a tooltip that has not appeared yet, so leaving before waitTime shows
-            // nothing.
+            // nothing, and ends any running refresh.
             StopAllCoroutines();
-            if (isVRControllerTooltip)
-            {
-                VRControllerTooltipManager.Instance.HideTooltip();
-            }
-            else
-            {
-                VRTooltipManager.Instance.HideTooltip();
-            }
+            HideVRTooltip();
         }
 
         private void OnHoverEnter(GameObject go, GameObject interactor)
@@ -102,6 +135,7 @@
             if (go == gameObject)
             {
                 StopAllCoroutines();
+                desktopTooltipShown = false;
                 TooltipManager.OnHoverEnd();
             }
         }
@@ -126,6 +160,7 @@
 
         /// <summary>
         /// Waits and displays the 2D TooltipManager desktop tooltip at the position of the cursor.
+        /// While refreshInterval is positive, the tip is re-read and re-shown whenever it changes.
         /// </summary>
         /// <returns></returns>
         private IEnumerator StartDesktopTimer()
@@ -133,24 +168,76 @@
             yield return new WaitForSeconds(waitTime);
             // The cursor position is read after the wait, so the tooltip appears where the mouse
             // is at that moment, not where the hover began.
-            TooltipManager.OnHoverStart(GetMessage(), Mouse.current.position.ReadValue());
+            string message = GetMessage();
+            TooltipManager.OnHoverStart(message, Mouse.current.position.ReadValue());
+            desktopTooltipShown = true;
+            while (refreshInterval > 0f)
+            {
+                yield return new WaitForSeconds(refreshInterval);
+                string current = GetMessage();
+                // Only re-show when the text actually changed, so the tooltip does not jump to
+                // the cursor while the value is steady.
+                if (current != message)
+                {
+                    message = current;
+                    TooltipManager.OnHoverStart(message, Mouse.current.position.ReadValue());
+                }
+            }
         }
 
         /// <summary>
         /// Waits and displays the 3D TooltipManager or VRControllerTooltipManager, not both. Position and Tip is dependent on the 
-        /// boolean "isVRControllerTooltip".
+        /// boolean "isVRControllerTooltip". While refreshInterval is positive, the tip is re-read and
+        /// re-shown whenever it changes.
         /// </summary>
         /// <returns></returns>
         private IEnumerator StartVRTimer()
         {
             yield return new WaitForSeconds(waitTime);
+            string message = GetMessage();
+            ShowVRTooltip(message);
+            while (refreshInterval > 0f)
+            {
+                yield return new WaitForSeconds(refreshInterval);
+                string current = GetMessage();
+                if (current != message)
+                {
+                    message = current;
+                    ShowVRTooltip(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the given message on the VR tooltip manager chosen by "isVRControllerTooltip".
+        /// </summary>
+        /// <param name="message">The text to display.</param>
+        private void ShowVRTooltip(string message)
+        {
+            vrTooltipShown = true;
             if (isVRControllerTooltip)
             {
-                VRControllerTooltipManager.Instance.ShowTooltip(GetMessage(), false);
+                VRControllerTooltipManager.Instance.ShowTooltip(message, false);
             }
             else
             {
-                VRTooltipManager.Instance.ShowTooltip(GetMessage(), false);
+                VRTooltipManager.Instance.ShowTooltip(message, false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the VR tooltip manager chosen by "isVRControllerTooltip".
+        /// </summary>
+        private void HideVRTooltip()
+        {
+            vrTooltipShown = false;
+            if (isVRControllerTooltip)
+            {
+                VRControllerTooltipManager.Instance.HideTooltip();
+            }
+            else
+            {
+                VRTooltipManager.Instance.HideTooltip();
             }
         }
     }
